PartLocator repeats itself. The active 3D document is fetched, checked and released in three separate places, and the rule for picking the top part is written out twice with the same error text, so a fix to one copy can easily miss the others. Get also makes an extra read of the document reference only to throw it away. We want document lifetime and part selection each to have a single home, and the reference read only for callers who ask for it. Results, exceptions, message texts and the order of checks must stay as they are.

The present code has three copies of one pattern. TopPart calls ActiveDocument3D, casts to ksDocument3D, throws "Нет активного 3D-документа." when that fails, and releases the document in a finally. GetWithDocRef does the same in its null branch and again, as doc2, in its indexed branch. The copies agree today, but only because they are worded alike, and with COM objects a slip in one release is the sort of thing nobody notices for a long while.

The choice of the top part is duplicated as well. Both TopPart and the null branch call GetPart(TopPartType) and throw the same "Не удалось получить вершинный компонент (ksPart)." text. In the null branch that expression is squeezed into one line together with the reference read and the tuple, which makes it the hardest line in the class to check by eye.

Then there is Get, which is defined as GetWithDocRef(...).Part. It therefore reads the document's reference through SafeRef on every call and discards it. That is one needless call into KOMPAS per lookup, and the shape suggests that the part depends on the reference when it does not. AssemblyService uses both forms, so the distinction between them is worth keeping honest.

I split the work along its two real responsibilities. One private generic method, WithActiveDocument, fetches the document, runs a delegate on it and releases it in the finally. One private method, Resolve, takes a document that is already held and returns either the top part or the indexed component. The three internal methods become short combinations of these, and only GetWithDocRef adds SafeRef to its delegate.

The smaller alternative is to let TopPart call Get with null and stop there. That removes one copy but leaves two fetches inside GetWithDocRef and keeps the discarded reference read. Another is a helper that only returns the document and leaves each caller to write its own try and finally. That shares the error text but not the release, and the release is the part I most want in one place. A delegate costs a small allocation, which is negligible beside calls into KOMPAS.

The order of checks needs care. A negative index is rejected today before the active document is fetched, so with no document open, index -1 still yields ArgumentOutOfRangeException with "Индекс компонента -1 отрицателен." rather than the missing-document error. If I put that check into Resolve, the document would be fetched first and the answer would change. So it becomes its own small method, RejectNegative, which Get and GetWithDocRef call before WithActiveDocument. A null index compares false against zero and passes through. The parameter there is still called componentIndex, so the exception carries the same parameter name.

Two inputs show what moves and what does not. For Get with null, the present lines call GetPart(-1), read the reference, release the document and return the part; the new lines call GetPart(-1), release and return, with no reference read. For GetWithDocRef with index 3 in an assembly of three components, both versions reach the idx >= n check and throw with the range [0; 2] in the message, and both release the collection first and the document second, because the inner finally in Resolve runs before the outer one in WithActiveDocument.

One ordering detail does shift on success. With an index, SafeRef now runs after Resolve has returned, so the collection is already released when the reference is read, whereas today both are still held. The reference belongs to the document, which WithActiveDocument still holds at that moment, so the value should not be affected. What matters is that SafeRef stays inside the delegate; reading it after WithActiveDocument returns would touch a released object. I leave a comment at that call saying so.

The signatures of TopPart, Get and GetWithDocRef stay the same, including the tuple element names Part and Ref. The delegate produces an unnamed pair, which converts to the named tuple without any cast, so the callers that deconstruct it compile as before. The comments that describe who releases what become false in several spots, including the description at the top, so they are reworded along with the code. The returned part is still left for the caller to deal with.

Tests would probably need a fake behind KompasSession, and whether one can be supplied easily still has to be checked. If it can, I would pin down that a negative index never touches the active document, that the document is released once both on success and when GetPart yields something that is not a ksPart, that the collection is released before the document, and that Get and TopPart never read the reference while GetWithDocRef reads it once, before the release.

@@ -1,10 +1,10 @@
 /*
  * Resolves which ksPart a query works on in the active KOMPAS 3D document. With no component index
  * it returns the top part. With an index it returns that component from the assembly's part
- * collection. TopPart and GetWithDocRef each fetch the active document and release it in a finally
- * block, together with the collection when one was obtained; the returned part is not released
- * here. GetWithDocRef also returns the document's reference, read through SafeRef, and Get simply
- * drops that value.
+ * collection. WithActiveDocument alone fetches the active document and releases it in a finally
+ * block; Resolve releases the collection when one was obtained; the returned part is not released
+ * here. GetWithDocRef also returns the document's reference, read through SafeRef; TopPart and Get
+ * never read it.
  */
 namespace Kompas.Mcp.Core.Query;
 
@@ -21,49 +21,58 @@
 
     /// <summary>Верхний компонент активного документа — ksDocument3D.GetPart(pTop_Part).</summary>
     internal static ksPart TopPart(KompasSession session)
+        => WithActiveDocument(session, doc => Resolve(doc, null));
+
+    /// <summary>Выполняет use над активным 3D-документом и освобождает документ после этого.</summary>
+    private static T WithActiveDocument<T>(KompasSession session, Func<ksDocument3D, T> use)
     {
         // A null result, or one that is not a ksDocument3D, ends in InvalidOperationException
         // before any part is requested.
         var doc = session.Kompas.ActiveDocument3D() as ksDocument3D
                   ?? throw new InvalidOperationException("Нет активного 3D-документа.");
-        // The finally releases the document even when GetPart throws or returns something that is
-        // not a ksPart.
+        // The finally releases the document even when use throws; use must not keep the document
+        // after it returns.
         try
         {
-            return doc.GetPart(TopPartType) as ksPart
-                   ?? throw new InvalidOperationException("Не удалось получить вершинный компонент (ksPart).");
+            return use(doc);
         }
         finally { ComHelper.Release(doc); }
     }
 
     /// <summary>Компонент по индексу (0..count-1; порядок — ksPartCollection.GetByIndex) — 'component' в сборке; null — вершина.</summary>
     internal static ksPart Get(KompasSession session, int? componentIndex)
-        => GetWithDocRef(session, componentIndex).Part;
+    {
+        RejectNegative(componentIndex);
+        return WithActiveDocument(session, doc => Resolve(doc, componentIndex));
+    }
 
     /// <summary>Компонент вместе с reference активного документа: возвращает (part, ref).</summary>
     internal static (ksPart Part, int Ref) GetWithDocRef(KompasSession session, int? componentIndex)
     {
-        if (componentIndex is null)
-        {
-            var doc = session.Kompas.ActiveDocument3D() as ksDocument3D
-                      ?? throw new InvalidOperationException("Нет активного 3D-документа.");
-            // SafeRef runs inside the try, so the reference is read before the finally releases
-            // the document.
-            try { return ((doc.GetPart(TopPartType) as ksPart ?? throw new InvalidOperationException("Не удалось получить вершинный компонент (ksPart).")), SafeRef(doc)); }
-            finally { ComHelper.Release(doc); }
-        }
-        var idx = componentIndex.Value;
-        // A negative index is rejected before the active document is fetched, so there is nothing
-        // to release.
-        if (idx < 0) throw new ArgumentOutOfRangeException(nameof(componentIndex), $"Индекс компонента {idx} отрицателен.");
-        var doc2 = session.Kompas.ActiveDocument3D() as ksDocument3D
-                   ?? throw new InvalidOperationException("Нет активного 3D-документа.");
+        RejectNegative(componentIndex);
+        // SafeRef runs inside the delegate, so the reference is read before the document is released.
+        return WithActiveDocument(session, doc => (Resolve(doc, componentIndex), SafeRef(doc)));
+    }
+
+    /// <summary>Отклоняет отрицательный индекс; вызывается до обращения к активному документу.</summary>
+    private static void RejectNegative(int? componentIndex)
+    {
+        if (componentIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(componentIndex), $"Индекс компонента {componentIndex} отрицателен.");
+    }
+
+    /// <summary>Компонент в уже полученном документе: null — вершина; документ здесь не освобождается.</summary>
+    private static ksPart Resolve(ksDocument3D doc, int? componentIndex)
+    {
+        if (componentIndex is not { } idx)
+            return doc.GetPart(TopPartType) as ksPart
+                   ?? throw new InvalidOperationException("Не удалось получить вершинный компонент (ksPart).");
         // The collection is declared outside the try so that the finally can reach it, including
         // when the cast or a range check throws.
         object? collObj = null;
         try
         {
-            collObj = doc2.PartCollection(true);   // все компоненты сборки
+            collObj = doc.PartCollection(true);   // все компоненты сборки
             // A result that is not a ksPartCollection is treated as "not an assembly".
             if (collObj is not ksPartCollection coll)
                 throw new InvalidOperationException("Не удалось получить коллекцию компонентов (PartCollection): параметр component имеет смысл только в СБОРКЕ.");
@@ -76,11 +85,11 @@
             if (idx >= n)
                 throw new ArgumentOutOfRangeException(nameof(componentIndex),
                     $"Индекс компонента {idx} вне диапазона [0; {n - 1}]. Список компонентов — describe_model(sections=components).");
-            // Both the part and the reference are taken before the finally releases the collection
-            // and the document.
-            return ((coll.GetByIndex(idx) as ksPart ?? throw new InvalidOperationException($"Компонент [{idx}] недоступен как ksPart.")), SafeRef(doc2));
+            // The part is taken before the finally releases the collection; the document is
+            // released later, by WithActiveDocument.
+            return coll.GetByIndex(idx) as ksPart ?? throw new InvalidOperationException($"Компонент [{idx}] недоступен как ksPart.");
         }
-        finally { ComHelper.Release(collObj); ComHelper.Release(doc2); }
+        finally { ComHelper.Release(collObj); }
     }
     /// <summary>reference документа; 0, если его не удалось прочитать.</summary>
     private static int SafeRef(ksDocument3D doc)
